The bobbing arrow on the smithy's equipment picker cannot be configured. How far it moves, which way it moves and how long one bob takes are all fixed in the code: 0.15 units straight down, 0.5 seconds each way. A layout whose arrow points sideways, or that needs a slower or subtler bob, has to change the script. There is also no way to show the arrow standing still. Designers should be able to set the bob offset and its duration per button in the inspector, and turn the animation off. Today's look must stay the default.

Today the selected button turns its arrow on in `RefreshArrow` and, unless `arrow_animation_running` is already set, starts `Co_ArrowIconAnimation`. That coroutine records `prev_pos` and loops while `selectedButton == this`. On each pass it calls `iTween.MoveTo` to a point 0.15 below `prev_pos` on the y axis, waits 0.5 seconds, tweens back to `prev_pos` and waits another 0.5 seconds. When the selection moves to another button the loop ends, the arrow snaps back to `prev_pos` and the flag is cleared.

Every number in that animation is a literal. The comment above the loop says so too: 0.15 units down and back, 0.5 seconds each way, one bob per second. The direction is also fixed, because only y changes. If the arrow icon is placed beside the equipment rect rather than above it, a vertical bob looks wrong, and nothing short of editing the script changes it. There is also no way to show the selected arrow without motion, which a quieter screen or a screen with many animated elements may want.

I want three public fields on the component, so each button can be tuned in the inspector. The first is `arrowBobOffset`, a `Vector3` defaulting to (0, -0.15, 0), which covers both the distance and the direction of a bob. The second is `arrowBobPeriod`, a float defaulting to 1 second for a full bob down and back. The third is `animateArrow`, a bool defaulting to true. These defaults reproduce today's movement exactly, so existing scenes and the test setup that only calls `AddComponent` and assigns `button`, `equipmentRect` and `arrowIcon` behave as before. Field initializers run on `AddComponent` as well as on deserialisation.

I considered a separate distance float and a direction enum. A single offset vector is simpler and covers diagonal cases for free. I also considered exposing the half duration instead of the full period. The existing comment already thinks in terms of "one bob lasts 1 second", so a full period reads more naturally. The coroutine can halve it itself.

A period of zero or below is an edge case. With a half period of zero, `WaitForSeconds(0)` resumes on the next frame, and the coroutine would queue a new iTween every frame. That is wasteful and visually meaningless. I clamp the period with `Mathf.Max` against a small private constant, `MinArrowBobPeriod`, set to 0.1 seconds. A misconfigured value then gives a fast but still well-formed bob instead of a tween storm.

The offset and period are read inside the loop, once per pass, not once before it. A designer tweaking values in play mode then sees the change on the next bob without reselecting the button. The tween target becomes `prev_pos + arrowBobOffset`. The return tween still goes to `prev_pos`, so the arrow keeps returning to where it started no matter what the offset is.

For `animateArrow`, two places need it. `RefreshArrow` only starts the coroutine when `animateArrow` is true. The arrow is still activated either way, so a selected button with the animation off shows a motionless arrow at its resting position. The coroutine's loop condition becomes `selectedButton == this && animateArrow`. If the flag is switched off while a bob is running, the current bob finishes both halves, the loop exits, the position is restored to `prev_pos` and `arrow_animation_running` is cleared. Turning the flag back on does not restart the bob by itself. The next `RefreshArrow`, from a click or from `Refresh`, starts it again. I think that is acceptable for an inspector option and matches how the arrow is refreshed today.

Two existing comments become false and need mending. The loop comment spells out 0.15 units and 0.5 seconds, so it has to describe the offset and half the period instead. The comment on restoring the position says it happens once the selection moves away, and that must also mention the animation being switched off. The header comment describes the arrow as simply bobbing, so it should say the bob is configurable and can be turned off. The comment in `RefreshArrow` about the running flag still holds, but I extend it to say what happens when the animation is off.

Nothing about selection changes. `OnButtonClick`, the static `buttonList`, `selectedButton`, `SetDefaultSelectedButton` and `OnSelect` are untouched. The scene controller presumably still sets its default button with `SetDefaultSelectedButton(equipmentButtons[1])` and then calls `Refresh`, which draws the arrow through `RefreshArrow` as before. The easing stays at "easeOutQuad" for both halves. Making that configurable too would widen the change without a clear need.

Here is an example with defaults. Suppose the arrow rests at (2, 3, 0). Today the first tween targets (2, 2.85, 0) over 0.5 seconds, followed by a 0.5 second wait, a tween back to (2, 3, 0) and another 0.5 second wait. With the new fields at their defaults, `prev_pos + arrowBobOffset` is (2, 2.85, 0) and the half period is max(1, 0.1) × 0.5 = 0.5. The sequence is identical.

Here is a configured example. A button with `arrowBobOffset` = (0.1, 0, 0) and `arrowBobPeriod` = 0.6, resting at (2, 3, 0), tweens to (2.1, 3, 0) over 0.3 seconds and back over 0.3 seconds. A button with `arrowBobPeriod` set to 0 uses the 0.1 minimum and bobs with 0.05 second halves. A button with `animateArrow` off that becomes selected activates its arrow at (2, 3, 0). It starts no coroutine, and `arrow_animation_running` stays false.

Tests should pin down a few things. With default fields, selecting a button starts the animation, and deselecting restores the arrow's original position. With `animateArrow` false, selecting a button activates the arrow but leaves its position unchanged over time, and no coroutine is running. The arrow's peak position should equal the rest position plus the configured offset. An existing test fixture could assert the default values directly: offset (0, -0.15, 0), period 1 and animation on. That guards the unchanged look.

@@ -2,7 +2,8 @@
  * Tab-like equipment picker in which one button at a time is selected. Enabled buttons register in
  * a static list and share a static selected button. A click makes this button the selected one,
  * refreshes every registered arrow, then passes its Equipment to OnSelect. The selected button
- * shows a bobbing arrow, driven by a coroutine that runs until another button is chosen.
+ * shows an arrow that bobs by a configurable offset and period, driven by a coroutine that runs until
+ * another button is chosen or the animation is switched off; with the animation off the arrow stands still.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,24 @@
 	public EquipmentRect equipmentRect;
 	public KpButton button;
 	public tk2dSprite arrowIcon;
+	
+	/// <summary>
+	/// How far and in which direction the arrow moves on each bob, relative to its resting position.
+	/// </summary>
+	public Vector3 arrowBobOffset = new Vector3(0f, -0.15f, 0f);
+	
+	/// <summary>
+	/// Seconds for one full bob, out to the offset and back. Values below the minimum are raised to it.
+	/// </summary>
+	public float arrowBobPeriod = 1.0f;
+	
+	/// <summary>
+	/// When false, the selected button shows its arrow standing still at its resting position.
+	/// </summary>
+	public bool animateArrow = true;
+	
+	// Keeps a zero or negative period from starting a new tween every frame.
+	private const float MinArrowBobPeriod = 0.1f;
 	
 	private Equipment equipment;
 	
@@ -62,8 +81,9 @@
 		{
 			arrowIcon.gameObject.SetActive(true);
 			
-			// The running flag keeps repeated refreshes from starting a second bobbing coroutine.
-			if (!arrow_animation_running)
+			// The running flag keeps repeated refreshes from starting a second bobbing coroutine. With
+			// animateArrow off the arrow stays where it is; a running coroutine sees the flag and ends.
+			if (animateArrow && !arrow_animation_running)
 			{
 				StartCoroutine(Co_ArrowIconAnimation());
 			}
@@ -97,26 +117,29 @@
 		
 		var prev_pos = arrowIcon.transform.position;
 		
-		while (selectedButton == this)
+		while (selectedButton == this && animateArrow)
 		{
-			// Each pass moves the arrow 0.15 units down and back, taking 0.5 seconds each way, so
-			// one bob lasts 1 second.
+			// Each pass moves the arrow by arrowBobOffset and back, spending half of arrowBobPeriod
+			// each way. Both are read again on every pass, so changes take effect on the next bob.
+			float half_period = Mathf.Max(arrowBobPeriod, MinArrowBobPeriod) * 0.5f;
+			
 			iTween.MoveTo(arrowIcon.gameObject, iTween.Hash(
-				"position", new Vector3(prev_pos.x, prev_pos.y - 0.15f, prev_pos.z),
-				"time", 0.5f,
+				"position", prev_pos + arrowBobOffset,
+				"time", half_period,
 				"easetype", "easeOutQuad"
 			));
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(half_period);
 
 			iTween.MoveTo(arrowIcon.gameObject, iTween.Hash(
 				"position", new Vector3(prev_pos.x, prev_pos.y, prev_pos.z),
-				"time", 0.5f,
+				"time", half_period,
 				"easetype", "easeOutQuad"
 			));
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(half_period);
 		}
 		
-		// Restores the starting position once the selection has moved to another button.
+		// Restores the starting position once the selection has moved to another button or the
+		// animation has been switched off.
 		arrowIcon.transform.position = prev_pos;
 
 		arrow_animation_running = false;
